The adventure context can only say whether some special-point box is still unclaimed somewhere between level 1 and the current level. It cannot say which level that box belongs to, how many are waiting, or whether one given level's box is already taken. Nor can the client record a claim locally. A screen that wants to open the right box, show a pending count, or update right after a claim has to decode the raw bit mask itself. The context should answer these box questions directly and let a successful claim be recorded. CheckHasValidBoxReward must keep giving exactly today's answers.

The only place that understands the `BonusTaken` mask today is `CheckHasValidBoxReward`. It walks `i` from 0 to `CurrentLevel - 1` and looks up the level info for `i + 1`. It skips levels with no config or an empty `Content` list. It returns true at the first remaining level whose bit `1L << (i + 1)` is clear. The answer is a single boolean. The level it found is thrown away, and the walk stops there, so nothing can learn the count or the full set.

The UI side of the program calls `CheckHasValidBoxReward`. It also hands the raw `BonusTaken` and `CurrentLevel` straight to a controller that draws special-point reward state. So any finer question ends up re-implementing the bit layout elsewhere, and it is easy to get the off-by-one wrong there (bit n for level n, bit 0 unused). The layout belongs to this class, so the queries should live here too.

I want one small set of building blocks, and the existing check rewritten on top of them. `HasBoxRewardConfig(level)` answers whether a level has a box at all, using the same null-or-empty test as today. `IsBoxRewardTaken(level)` reads the bit. `IsBoxRewardValid(level)` combines three things: the level is reached, it has content, and it is not taken. On top of these sit `GetFirstValidBoxRewardLevel()`, which returns 0 when nothing is pending, and `GetValidBoxRewardLevels()`, which returns all pending levels lowest first, so its `Count` gives a badge number. `CheckHasValidBoxReward` then becomes "first valid level is above 0".

I also want a way to record a claim. `MarkBoxRewardTaken(level)` sets the bit so the view can refresh before the next full sync. A `CurrLevelHasValidBoxReward` property next to `CurrLevelInfo` covers the common "is the box on this very level open" question, in the same style as the existing current-level getters.

One alternative would be a method that returns the `ConfAdventrueLevelInfo` of the first pending box instead of a level number. Callers would still need the level to mark it taken, though. The level number is the key both the config lookup and the mask use, so an int with 0 as "none" is the simplest shape. Levels start at 1, so 0 never collides.

Keeping `CheckHasValidBoxReward` identical matters most, because its result drives UI today. In the old loop, the condition `CurrentLevel >= i + 1` is always true inside the loop, since `i < CurrentLevel`. The new range check `level < 1 || level > CurrentLevel` is likewise always false for the loop variable running from 1 to `CurrentLevel`. Inside `IsBoxRewardValid`, the config lookup happens first and the bit test only after it. That gives the same lookups in the same order as before, one per level until the first hit. A `CurrentLevel` of 0, or a negative one, runs no iterations and gives false, as now.

The shift needs care. `IsBoxRewardTaken` uses the same `1L << level` on a long as the old code. So every level reads exactly the bit it read before, and the existing comment about levels up to 63 carries over to the new constant. I add `MaxBoxRewardLevel = 63` as the top level whose flag fits in the long. Reads get only a lower guard: a level below 1 returns false, which the loop never hits anyway. I deliberately do not add an upper guard on reads, so that `CheckHasValidBoxReward` stays bit-for-bit the same for any config.

Writes are new behaviour, so they can be strict. `MarkBoxRewardTaken` refuses any level outside 1 to `MaxBoxRewardLevel`. It returns false and leaves `BonusTaken` untouched. As a result bit 0 is never set by this class. For a level in range it ORs the bit in and returns true, including when the bit was already set. That makes a repeated claim harmless.

Here is an example. Take `CurrentLevel = 7`, `BonusTaken = 0`, and say only level 5 has a non-empty `Content`. Today `CheckHasValidBoxReward` looks up levels 1 through 5, finds bit 5 clear at level 5 and returns true. With the new lines, `GetFirstValidBoxRewardLevel()` returns 5, `GetValidBoxRewardLevels()` returns [5], and `CheckHasValidBoxReward()` still returns true. After `MarkBoxRewardTaken(5)`, `BonusTaken` is 32. `GetFirstValidBoxRewardLevel()` now looks up all seven levels, finds nothing and returns 0, and the check returns false. `CurrLevelHasValidBoxReward` is false throughout, because level 7 has no content in this setup.

A second example is `MarkBoxRewardTaken(0)` or `MarkBoxRewardTaken(64)`. Both return false and the mask does not change. `IsBoxRewardTaken(0)` returns false without touching the mask.

Nothing else needs to change for the reset paths. `RefreshData` and the constructor already set `BonusTaken` to 0, so a new run clears every recorded claim as before. I place `MarkBoxRewardTaken` right after `RefreshData`, since both are writers of run state. The read-only queries sit with `CheckHasValidBoxReward`. The doc comment on `BonusTaken` currently credits only `CheckHasValidBoxReward` with reading the bits, and that becomes false, so I rewrite it to name the new reader and writer. The inner comment about the long shift moves to `IsBoxRewardTaken`, where the shift now lives.

No public name changes. The callers' use of `CheckHasValidBoxReward`, `BonusTaken` and `CurrentLevel` compiles and behaves as before. I add no imports: `List<int>` is already available through the existing `System.Collections.Generic` using, and all config access goes through the same `LogicDataHelper.ConfigDataLoader.GetAdventrueLevelInfo` call the file already makes.

A test should fix several points. `CheckHasValidBoxReward` agrees with `GetFirstValidBoxRewardLevel() > 0` across a few mask and config combinations, including `CurrentLevel` 0. `GetValidBoxRewardLevels` is sorted and skips both taken and contentless levels. `MarkBoxRewardTaken` sets exactly bit n for level n, rejects 0, negatives and 64 without side effects, and returns true on a second call for the same level. `IsBoxRewardValid` is false for a level above `CurrentLevel` even when that level has content and a clear bit. After `RefreshData`, a previously marked level reads as not taken again.

@@ -34,8 +34,12 @@
         public int FightStar;
         public List<int> HonourExchangeBufList = new List<int>();
         /// <summary>
-        /// CheckHasValidBoxReward reads bit n (n being a level number from 1 upward) as the taken
-        /// flag for that level's box, so bit 0 is never read.
+        /// Highest level whose box flag fits in BonusTaken; MarkBoxRewardTaken refuses levels above it.
+        /// </summary>
+        public const int MaxBoxRewardLevel = 63;
+        /// <summary>
+        /// Bit n (n being a level number from 1 upward) is the taken flag for that level's box.
+        /// IsBoxRewardTaken reads it and MarkBoxRewardTaken sets it, so bit 0 is never set here.
         /// </summary>
         public long BonusTaken;
 
@@ -83,6 +87,21 @@
         }
 
         /// <summary>
+        /// Records the box of the given level as taken in BonusTaken, for example right after a
+        /// claim succeeds. Returns false and leaves BonusTaken unchanged when the level lies outside
+        /// 1 to MaxBoxRewardLevel; returns true otherwise, also when the bit was already set.
+        /// </summary>
+        public bool MarkBoxRewardTaken(int level)
+        {
+            if (level < 1 || level > MaxBoxRewardLevel)
+            {
+                return false;
+            }
+            BonusTaken |= 1L << level;
+            return true;
+        }
+
+        /// <summary>
         /// Finds the next multiple of 5 strictly above CurrentLevel: 7 gives 7 + (5 - 2) = 10,
         /// while 10 gives 15 and 0 gives 5.
         /// </summary>
@@ -100,27 +119,79 @@
         }
 
 		/// <summary>
-		/// Returns true at the first level from 1 to CurrentLevel whose config has Content entries
-		/// and whose BonusTaken bit is clear. Levels with no config or empty Content are skipped,
-		/// and a CurrentLevel of 0 returns false without any lookup.
+		/// Returns true when GetFirstValidBoxRewardLevel finds a level, that is when some level from
+		/// 1 to CurrentLevel has config Content entries and a clear BonusTaken bit. Levels with no
+		/// config or empty Content are skipped, and a CurrentLevel of 0 returns false without any lookup.
 		/// </summary>
 		public bool CheckHasValidBoxReward()
 		{
-			for(int i = 0; i < CurrentLevel; ++i)
-			{
-				ConfAdventrueLevelInfo info = LogicDataHelper.ConfigDataLoader.GetAdventrueLevelInfo(i + 1);
-				if (info == null || info.Content.Count == 0)
+			return GetFirstValidBoxRewardLevel() > 0;
+		}
+
+		/// <summary>
+		/// True when the level has a config record with at least one Content entry.
+		/// </summary>
+		public bool HasBoxRewardConfig(int level)
+		{
+			ConfAdventrueLevelInfo info = LogicDataHelper.ConfigDataLoader.GetAdventrueLevelInfo(level);
+			return info != null && info.Content.Count != 0;
+		}
+
+		/// <summary>
+		/// True when the BonusTaken bit for the level is set. Levels below 1 always give false.
+		/// </summary>
+		public bool IsBoxRewardTaken(int level)
+		{
+			if (level < 1)
+			{
+				return false;
+			}
+			// The shift is done on a long, so levels up to MaxBoxRewardLevel read their own bit
+			// and the whole long mask is reachable.
+			return (BonusTaken & (1L << level)) != 0;
+		}
+
+		/// <summary>
+		/// True when the level is reached (1 to CurrentLevel), has box Content and is not yet taken.
+		/// </summary>
+		public bool IsBoxRewardValid(int level)
+		{
+			if (level < 1 || level > CurrentLevel)
+			{
+				return false;
+			}
+			return HasBoxRewardConfig(level) && !IsBoxRewardTaken(level);
+		}
+
+		/// <summary>
+		/// Lowest level from 1 to CurrentLevel with a box that can still be taken, or 0 if none.
+		/// </summary>
+		public int GetFirstValidBoxRewardLevel()
+		{
+			for (int level = 1; level <= CurrentLevel; ++level)
+			{
+				if (IsBoxRewardValid(level))
 				{
-					continue;
+					return level;
 				}
-				// The shift is done on a long, so levels up to 63 can be read correctly and the
-				// whole long mask is reachable.
-				if (CurrentLevel >= i + 1 && (BonusTaken & (1L << (i + 1))) == 0)
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// All levels from 1 to CurrentLevel with a box that can still be taken, lowest first.
+		/// </summary>
+		public List<int> GetValidBoxRewardLevels()
+		{
+			List<int> levels = new List<int>();
+			for (int level = 1; level <= CurrentLevel; ++level)
+			{
+				if (IsBoxRewardValid(level))
 				{
-					return true;
+					levels.Add(level);
 				}
 			}
-			return false;
+			return levels;
 		}
 		
 		public ConfAdventrueEventInfo CurrEventInfo
@@ -142,6 +213,17 @@
                 return evtInfo;
             }
         }
+
+        /// <summary>
+        /// True when the box of CurrentLevel itself can still be taken.
+        /// </summary>
+        public bool CurrLevelHasValidBoxReward
+        {
+            get
+            {
+                return IsBoxRewardValid(CurrentLevel);
+            }
+        }
     }
 
 
